The background service always restarts its timer every minute. The `tiempo_espera` field suggests a configurable wait, but nothing reads it. Callers starting the service should be able to pass a wait in seconds under the intent extra "tiempo_espera". One minute stays the default, and invalid values are ignored.

Today `IniciarTemporizador` sets `timer.Interval = 60000` as a literal. The field `tiempo_espera = 60`, commented as the time between processes, is never consulted. So whoever starts the service has no way to change the cadence, short of editing code. `OnStart` gets the starting `Intent` but only hands it to the base class. That intent is the natural carrier for a per-start option.

I will have `OnStart` read an int extra named "tiempo_espera" and use the current field value as the default. A positive value replaces the field. `IniciarTemporizador` then derives the interval from the field in seconds. I prefer this to a second hard-coded constant or a new setter, because the field already exists with the right meaning and the right default. Storing the accepted value in the field also means a later `OnStart` whose intent has no extra keeps the last configured wait instead of snapping back to 60.

There are several edge cases. The intent can be null when the system restarts the service, so the read is guarded. Zero or negative seconds would make the `System.Timers.Timer` reject the interval. Because `IniciarTemporizador` swallows exceptions, the service would then silently run without a timer, so such values are ignored. Very large values are also a problem. `Interval` must fit in an `int` number of milliseconds, so I reject anything above `int.MaxValue / 1000` seconds. I also multiply by `1000.0` so the product is computed as a double and cannot overflow. The comments on the interval and in `Timer_Elapsed` speak of one minute, and they must now describe a configurable wait.

With no extra, `tiempo_espera` stays 60 and the interval is 60 * 1000.0 = 60000 ms, the same as now. With the extra set to 15, the interval becomes 15000 ms instead of today's 60000. With the extra set to 0, the value is ignored and the interval stays at 60000. A test should pin down all three cases, plus a null intent leaving the default in place.

@@ -29,6 +29,13 @@
             try
             {
                 base.OnStart(intent, startId);
+                if (intent != null)
+                {
+                    // Optional wait in seconds; invalid values keep the current one.
+                    int segundos = intent.GetIntExtra("tiempo_espera", tiempo_espera);
+                    if (segundos > 0 && segundos <= int.MaxValue / 1000)
+                        tiempo_espera = segundos;
+                }
                 IniciarTemporizador();
             }
             catch (Exception) { }
@@ -90,9 +97,9 @@
                 // timers firing at once.
                 timer?.Dispose();
                 timer = new System.Timers.Timer();
-                // 60000 ms is one minute; a Timers.Timer repeats by default, so Elapsed keeps
-                // firing at this interval.
-                timer.Interval = 60000;
+                // tiempo_espera is in seconds (one minute by default); a Timers.Timer repeats by
+                // default, so Elapsed keeps firing at this interval.
+                timer.Interval = tiempo_espera * 1000.0;
                 timer.Elapsed += Timer_Elapsed;
                 timer.Start();
             }
@@ -101,8 +108,8 @@
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stop followed by Start restarts the one-minute countdown; no other work happens on a
-            // tick.
+            // Stop followed by Start restarts the tiempo_espera countdown; no other work happens
+            // on a tick.
             timer.Stop();
             timer.Start();
         }
